The Session resource is meant to have its property values supplied by the data service provider, never read by reflection. SessionKey is still registered as reflectable, so the runtime bypasses the provider for it. SessionKey should come through the provider, with its name, type and key role unchanged.

The comment on the static constructor says that CanReflectOnInstanceType is false and concludes that property values are not read by reflecting over the class. That conclusion does not hold. WCF Data Services keeps a second flag on each ResourceProperty, CanReflectOnInstanceTypeProperty, which defaults to true, and the runtime consults that one when it reads a property value. SessionKey is built from only a name, a kind and a resource type, so it keeps the default.

Take a Session whose key is "abc". Today the flag on SessionKey is true, so the runtime looks up a CLR property called SessionKey on the instance type and reads "abc" from it. With the flag false, it asks the provider for the value instead, and should get the same "abc". A filter such as SessionKey eq 'abc' changes in the same way: today it becomes a direct member access on the CLR property, and afterwards it becomes a DataServiceProviderMethods.GetValue call. The mistake is easy to miss because the class has a CLR property with the matching name.

I set the flag in an object initializer on the ResourceProperty, so the property is fully configured before AddProperty receives it. Turning reflection on for the whole type would also make the two flags agree, but it would contradict the intent stated in the comment. The name, the Primitive and Key kinds and the string type stay as they are. Program code that creates a Session and assigns SessionKey directly does not go through this flag. The constructor's comment has to change too, because it credits the type flag with something only the property flag does.

A test should find SessionKey in Session.ResourceType.Properties and pin that CanReflectOnInstanceTypeProperty is false and that the kind still includes Key. It should also serialize a Session with key "abc" and run the filter above, because I still have to check that the provider's value lookup and query translation handle this type. They probably do, since the type is already declared as not reflectable.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Runs before the first instance is made, so the base constructor always receives a built
-        /// type. CanReflectOnInstanceType is false, so property values are not read by reflecting
-        /// over this class.
+        /// type. Property values are supplied by the data service provider and are not read by
+        /// reflecting over this class. That takes two settings: CanReflectOnInstanceType is false
+        /// on the type, and CanReflectOnInstanceTypeProperty is false on each property added to it.
         /// </summary>
         static Session()
         {
@@ -49,7 +50,13 @@
             Session.ResourceType.AddProperty(new ResourceProperty(
                 name: Session.SessionKeyPropertyName,
                 kind: ResourcePropertyKind.Primitive | ResourcePropertyKind.Key,
-                propertyResourceType: ResourceType.GetPrimitiveResourceType(typeof(string))));
+                propertyResourceType: ResourceType.GetPrimitiveResourceType(typeof(string)))
+            {
+                // This flag defaults to true and is independent of the one on the type. Left at
+                // its default, the runtime would read the CLR property of the same name and
+                // never ask the provider for the value.
+                CanReflectOnInstanceTypeProperty = false
+            });
 
             Session.ResourceSet = new ResourceSet(
                 name: Session.ResourceName,
